Statement rows for bonds do not recognise database fields that hold no value. An empty amount prints as a figure, an empty half of a paired label leaves a stray separator, the default text never replaces a missing field, and a source record without a date stops the fill with an exception.

Cells with nothing stored should stay blank. Labels should show only the parts that exist, and the default text should appear when its field is missing or blank. When a row is in the selected currency but its own-currency amount is missing, show the converted amount. Stored zeros and the running balance must not change.

The row filler already tries to deal with missing data. It compares `dataRow[...]` with null before writing an amount, compares the first field of each paired label with null, and picks a translated default when one source field equals null. The intent is clear, but none of these checks can work. Both `row` and `dataRow` are `System.Data.DataRow` objects, and their indexer returns `DBNull.Value` for a field with no value, not a null reference. Every `!= null` is therefore true and the single `== null` is false.

For amounts, an empty field goes through `Functions.CNumber` and is formatted like any other number. `CNumber` probably turns an empty value into zero, since the balance line relies on it for both amounts. Take a row in another currency with nothing in the first amount and a rate of 2. The present code computes zero divided by 2 and prints a formatted zero. A reader of the statement cannot tell that from an amount really recorded as zero. With the new code the cell is never assigned and stays blank.

The own-currency branch has a second gap. When the row's currency equals `SrhCurrency.Value`, the figure comes from a separate paired column, yet the guard looks at the main amount column. Suppose the main amount is 500, the paired one is empty and the rate is 2. Today the cell most likely shows zero, while the balance moves by the full 500. That is worse than a cosmetic flaw, because the row appears to contradict its own balance.

For that case I want the converted amount, 500 divided by 2, so the cell shows 250. The calculation already exists for rows in other currencies, and `NmbRate.Number` is already the divisor there. Leaving the cell blank would be the simpler rule, but it would hide a movement that the balance includes. If the paired amount is present it still wins and is shown unchanged, even when the main amount is empty. Only when neither usable figure exists does the cell stay blank.

The paired labels suffer differently. Each joins two source fields around a separator, guarded only by the ineffective check on the first. With "Main" in the first field and nothing in the second, the present result is "Main" followed by a dangling separator. With both empty, the cell most likely holds the separator alone. The new behaviour gives "Main" in the first case and an untouched cell in the second.

I considered honouring the old guard literally and skipping the whole label whenever its first field is empty. That would drop a second part which the statement does display today, so information would disappear from the report. Showing whichever part exists is kinder: an empty first field and "Main" in the second give just "Main". When both parts have text, the result is the same concatenation as now, in the same order.

The default text is the plainest failure, because the branch holding `Translator.Term` cannot be reached through a null comparison. I treat blank text like a missing value there, and in the paired labels too. A field holding an empty string leaves the reader with the same gap as a field holding nothing, and the cell has a default precisely to avoid that gap. Any field with actual text keeps displaying that text.

The date is the one case that fails loudly. `Convert.ToDateTime` throws an `InvalidCastException` when given `DBNull.Value`, so a source record without a date interrupts the fill partway through its first detail row, provided the grid has the date column. Leaving that cell blank lets the other values on the row appear. I do not want to substitute today's date or a minimum date, because either would print a false fact on a statement.

For the test itself I use `DataRow.IsNull`, which answers exactly the question the old comparisons meant to ask. Correcting each comparison where it stands would be the smallest step, but the two amount sections are near copies of each other and the three label sections are too. The fallback to the converted amount and the separator rule would then have to be written out several times. One method for an amount cell and one for a paired label keep each rule in a single place, with a small reader for field text beneath the labels and the default.

Those methods take the column keys as arguments, and the grid still decides which columns exist. Each one checks `KeyExists` first and returns before reading the row if the column is absent. The paired amount is consulted only when the currency matches, so a row in another currency does not need that column any more than it does now. The currency comparison itself is carried over as it stands.

The balance deserves care. `runningTotal` moves by the raw amounts before any conversion, and it is a field that persists between calls, so other parts of the form probably depend on it as well. I leave its arithmetic alone. Its comment currently says that the balance follows the raw amounts even if the displayed cells are converted; it now also has to say that a displayed cell may be blank. The same applies to the descriptions of the file and of the method.

`FillStatementRows2` keeps its signature, and the report loading code that calls it with a source row and a grid needs no change. What it will notice is the content: blank cells where zeros or separators used to be, a default text that finally appears, and no exception for a missing date. If some other code sums the amount cells or exports them as numbers, it still has to be checked that it accepts a cell without a value. I think that is likely, since any column the fill never writes already has such cells.

Zero must not be confused with missing. A stored 0 is not null for `IsNull`, so it goes through the same formatting and still prints as a zero. A rate of zero is a separate matter: the division behaves as it does today, and I do not want to mix a policy for it into this work. Negative amounts take no special path either.

Tests should pin down the amount cases with a rate of 2: a stored 500 in another currency gives 250, a matching row with a paired amount shows that amount, a matching row without one shows 250, an empty amount leaves the cell blank and a stored zero prints. For labels they should cover both parts, each part alone and neither. A missing field and an empty string should both give the default text, and a source row without a date should complete with a blank date. In every amount case the balance should move by the raw difference, so 100 and 40 still add 60.

@@ -3,7 +3,8 @@
  * option check boxes. FillStatementRows2 loads the detail rows for the given source row, adds one
  * grid row per detail row, and keeps a running balance in the runningTotal field, which persists
  * between calls. Amounts are shown either as stored or divided by NmbRate.Number, depending on
- * whether the row's currency matches SrhCurrency.Value. GetOptionsLabel joins text for the checked
+ * whether the row's currency matches SrhCurrency.Value. Fields without a value leave their cell
+ * blank instead of showing a zero or a lone separator. GetOptionsLabel joins text for the checked
  * options.
  */
 using System;
@@ -42,7 +43,8 @@
         double runningTotal;
         /// <summary>
         /// Adds one grid row per detail row loaded for the source row. Values that belong to the
-        /// source row (date and the paired labels) are repeated on each of its detail rows.
+        /// source row (date and the paired labels) are repeated on each of its detail rows. Amounts,
+        /// date and paired labels stay blank when the database holds no value for them.
         /// </summary>
         void FillStatementRows2(System.Data.DataRow row, ReportGrid rg)
         {
@@ -60,7 +62,7 @@
                 iGRow repRow = rg.Rows.Add();
                 // The balance moves by the raw first amount minus the raw second amount, before
                 // any currency conversion. For example, 100 and 40 add 60 to the balance, even if
-                // the displayed cells are converted.
+                // the displayed cells are converted, or left blank because an amount is missing.
                 runningTotal += Functions.CNumber(dataRow[StringTable.StringTable.GetString2(12478)]) - Functions.CNumber(dataRow[StringTable.StringTable.GetString2(12514)]);
                 // Tagged on the first cell so later handling of the row can find its source,
                 // account and source type. The tag is skipped when the grid has no columns,
@@ -72,53 +74,20 @@
                 info.SourceTypeGuide = Functions.CString(row[StringTable.StringTable.GetString2(1558912)]);
                 if (rg.Cols.Count > 0)
                     repRow.Cells[0].Tag = info;
-                double val;
-                if (dataRow[StringTable.StringTable.GetString2(12478)] != null && rg.Cols.KeyExists(StringTable.StringTable.GetString2(12478)))
-                {
-                    // When the row's currency equals the selected currency, the value is read from
-                    // a separate column and shown unchanged.
-                    if (Functions.CString(dataRow[StringTable.StringTable.GetString2(11784)]) == SrhCurrency.Value)
-                    {
-                        iGCell cell = repRow.Cells[StringTable.StringTable.GetString2(12478)];
-                        val = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(12492)]);
-                        cell.Value = val.ToString(DatabaseProperties.ValuesFormat);
-                    }
-                    else
-                    {
-                        iGCell cell = repRow.Cells[StringTable.StringTable.GetString2(12478)];
-                        // Other currencies divide the raw amount by the rate. For example, 500
-                        // with a rate of 2 shows 250.
-                        val = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(12478)]) / NmbRate.Number;
-                        cell.Value = val.ToString(DatabaseProperties.ValuesFormat);
-                    }
-                }
-                if (dataRow[StringTable.StringTable.GetString2(12514)] != null && rg.Cols.KeyExists(StringTable.StringTable.GetString2(12514)))
-                {
-                    // Uses the same currency rule as the first amount, with its own paired column.
-                    if (Functions.CString(dataRow[StringTable.StringTable.GetString2(11784)]) == SrhCurrency.Value)
-                    {
-                        iGCell cell = repRow.Cells[StringTable.StringTable.GetString2(12514)];
-                        val = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(12530)]);
-                        cell.Value = val.ToString(DatabaseProperties.ValuesFormat);
-                    }
-                    else
-                    {
-                        iGCell cell = repRow.Cells[StringTable.StringTable.GetString2(12514)];
-                        val = Functions.CNumber(dataRow[StringTable.StringTable.GetString2(12514)]) / NmbRate.Number;
-                        cell.Value = val.ToString(DatabaseProperties.ValuesFormat);
-                    }
-                }
+                // Both amounts follow the same currency rule, each with its own paired column.
+                FillAmountCell(repRow, rg, dataRow, StringTable.StringTable.GetString2(12478), StringTable.StringTable.GetString2(12492));
+                FillAmountCell(repRow, rg, dataRow, StringTable.StringTable.GetString2(12514), StringTable.StringTable.GetString2(12530));
                 if (rg.Cols.KeyExists(StringTable.StringTable.GetString2(284340)))
                 {
                     repRow.Cells[StringTable.StringTable.GetString2(284340)].Value = Functions.CString(dataRow[StringTable.StringTable.GetString2(13206)]);
                 }
-                if (rg.Cols.KeyExists(StringTable.StringTable.GetString2(31618)))
+                if (rg.Cols.KeyExists(StringTable.StringTable.GetString2(31618)) && !row.IsNull(StringTable.StringTable.GetString2(31618)))
                 {
-                    iGCell cell = repRow.Cells[StringTable.StringTable.GetString2(31618)];
                     // The date comes from the source row, so every detail row of one source shows
-                    // the same date.
+                    // the same date. A source row without a date leaves the cell blank, because
+                    // Convert.ToDateTime throws on an empty database value.
                     DateTime date = Convert.ToDateTime(row[StringTable.StringTable.GetString2(31618)]);
-                    cell.Value = date.ToString(DatabaseProperties.DateFormat);
+                    repRow.Cells[StringTable.StringTable.GetString2(31618)].Value = date.ToString(DatabaseProperties.DateFormat);
                 }
                 if (rg.Cols.KeyExists(StringTable.StringTable.GetString2(33276)))
                 {
@@ -126,29 +95,68 @@
                     // holds the total so far.
                     repRow.Cells[StringTable.StringTable.GetString2(33276)].Value = runningTotal.ToString(DatabaseProperties.ValuesFormat);
                 }
-                if (rg.Cols.KeyExists(StringTable.StringTable.GetString2(36596)) && row[StringTable.StringTable.GetString2(302870)] != null)
-                {
-                    // Each of these label cells joins two fields of the source row around the same
-                    // separator string.
-                    repRow.Cells[StringTable.StringTable.GetString2(36596)].Value = string.Concat(Functions.CString(row[StringTable.StringTable.GetString2(302870)]), StringTable.StringTable.GetString2(11890), Functions.CString(row[StringTable.StringTable.GetString2(182958)]));
-                }
-                if (rg.Cols.KeyExists(StringTable.StringTable.GetString2(30210)) && row[StringTable.StringTable.GetString2(302734)] != null)
-                {
-                    repRow.Cells[StringTable.StringTable.GetString2(30210)].Value = string.Concat(Functions.CString(row[StringTable.StringTable.GetString2(302734)]), StringTable.StringTable.GetString2(11890), Functions.CString(row[StringTable.StringTable.GetString2(302802)]));
-                }
-                if (rg.Cols.KeyExists(StringTable.StringTable.GetString2(36484)) && row[StringTable.StringTable.GetString2(302924)] != null)
-                {
-                    repRow.Cells[StringTable.StringTable.GetString2(36484)].Value = string.Concat(Functions.CString(row[StringTable.StringTable.GetString2(302924)]), StringTable.StringTable.GetString2(11890), Functions.CString(row[StringTable.StringTable.GetString2(302974)]));
-                }
+                // Each of these label cells joins two fields of the source row around the same
+                // separator string.
+                FillPairCell(repRow, rg, row, StringTable.StringTable.GetString2(36596), StringTable.StringTable.GetString2(302870), StringTable.StringTable.GetString2(182958));
+                FillPairCell(repRow, rg, row, StringTable.StringTable.GetString2(30210), StringTable.StringTable.GetString2(302734), StringTable.StringTable.GetString2(302802));
+                FillPairCell(repRow, rg, row, StringTable.StringTable.GetString2(36484), StringTable.StringTable.GetString2(302924), StringTable.StringTable.GetString2(302974));
                 if (rg.Cols.KeyExists(StringTable.StringTable.GetString2(173422)))
                 {
-                    // Falls back to a translated default text when the source row's field is null.
-                    if (row[StringTable.StringTable.GetString2(236250)] == null)
+                    // Falls back to a translated default text when the source row's field is
+                    // missing or blank.
+                    string fieldText = GetFieldText(row, StringTable.StringTable.GetString2(236250));
+                    if (fieldText.Length == 0)
                         repRow.Cells[StringTable.StringTable.GetString2(173422)].Value = Translator.Term(StringTable.StringTable.GetString2(592436));
                     else
-                        repRow.Cells[StringTable.StringTable.GetString2(173422)].Value = Functions.CString(row[StringTable.StringTable.GetString2(236250)]);
+                        repRow.Cells[StringTable.StringTable.GetString2(173422)].Value = fieldText;
                 }
             }
+        }
+        /// <summary>
+        /// Writes one amount of a detail row into the grid column of the same name. The cell stays
+        /// blank when the row holds no amount to show; a stored zero is still written.
+        /// </summary>
+        void FillAmountCell(iGRow repRow, ReportGrid rg, System.Data.DataRow dataRow, string amountField, string currencyAmountField)
+        {
+            if (!rg.Cols.KeyExists(amountField))
+                return;
+            double val;
+            // When the row's currency equals the selected currency, the value is read from a
+            // separate column and shown unchanged.
+            if (Functions.CString(dataRow[StringTable.StringTable.GetString2(11784)]) == SrhCurrency.Value && !dataRow.IsNull(currencyAmountField))
+                val = Functions.CNumber(dataRow[currencyAmountField]);
+            // Other currencies, and rows whose separate column is empty, divide the raw amount by
+            // the rate. For example, 500 with a rate of 2 shows 250.
+            else if (!dataRow.IsNull(amountField))
+                val = Functions.CNumber(dataRow[amountField]) / NmbRate.Number;
+            else
+                return;
+            repRow.Cells[amountField].Value = val.ToString(DatabaseProperties.ValuesFormat);
+        }
+        /// <summary>
+        /// Writes a label made of two fields of the source row. The separator appears only when
+        /// both parts have text, and the cell stays blank when neither has.
+        /// </summary>
+        void FillPairCell(iGRow repRow, ReportGrid rg, System.Data.DataRow row, string columnKey, string firstField, string secondField)
+        {
+            if (!rg.Cols.KeyExists(columnKey))
+                return;
+            string label = GetFieldText(row, firstField);
+            string secondText = GetFieldText(row, secondField);
+            if (label.Length > 0 && secondText.Length > 0)
+                label = string.Concat(label, StringTable.StringTable.GetString2(11890), secondText);
+            else
+                label += secondText;
+            if (label.Length > 0)
+                repRow.Cells[columnKey].Value = label;
+        }
+        /// <summary>
+        /// Returns the text of a field, or an empty string when the database holds no value. An
+        /// empty field reads as DBNull, so comparing it with null would never find it.
+        /// </summary>
+        static string GetFieldText(System.Data.DataRow row, string field)
+        {
+            return row.IsNull(field) ? "" : Functions.CString(row[field]);
         }
         /// <summary>
         /// Returns an empty label when all three options are checked, since that means no
